A thread that needs one instrument's quote can block until it arrives, but a thread that needs an exchange rate between two currencies cannot. While a quote behind the rate is still missing, asking for the rate fails with NoSuchQuoteException. The caller does not know which instruments the rate was built from, so it cannot wait for the right quotes itself.

Let callers of MarketState block until the rate between two currencies can be computed, then receive it. Currencies that no instrument connects must still fail at once. The existing rate and quote calls must behave as they do today.

MarketState offers two kinds of lookup, and only one of them has a blocking form. getQuote throws when the id is absent, and waitForQuote retries it with timed waits. getRateFromQuotes has no such companion, although it depends on the same quotes: it uses a direct currency pair or combines two quotes that go through Currency.MAJOR_CURRENCY. When one of those quotes has not arrived, the NoSuchQuoteException from getQuote goes straight to the caller. AccountDetails converts into its base currency through getRateFromQuotes, so code of that kind probably meets this case soon after start-up.

A caller cannot fill the gap cleanly with waitForQuote, because that method takes an instrument id. Which instruments a rate needs is decided inside getRateFromQuotes, and the result is only a double. The caller would have to repeat the choice between a direct pair and two legs, or poll with its own sleep and ignore the notification that every update already sends. The waiting therefore belongs in this class, next to the rate logic.

The new method, waitForRateFromQuotes, has the same shape as waitForQuote. Each pass calls getRateFromQuotes and returns its result. If the pass ends in NoSuchQuoteException, the method waits on the table and tries again. I prefer this to calling waitForQuote for each leg inside getRateFromQuotes, because that would turn an immediate failure into a block for everyone who calls it now. Retrying the whole calculation also means that no second copy of the instrument selection is needed.

Both blocking methods need the same wait: lock quotesTable, wait up to 3000 ms, and wrap an InterruptedException in NestingRuntimeException. I move that block out of waitForQuote into a private helper, waitForUpdate, instead of writing it twice. waitForQuote still tries getQuote first, waits for the same time on the same table and throws the same wrapped exception, so its callers see no difference.

There is a small window in this pattern. An update can land after the lookup has failed but before the thread has taken the lock to wait, and then its notification is missed. waitForQuote already has this window, and the 3000 ms timeout makes the thread look again, so the cost is a delay and not a hang. I could close the window by holding the table's lock across the rate calculation, but that calculation also goes through the instrument lookup, which may take locks or do work of its own. Holding the quote table meanwhile would stall updates and could risk a deadlock, so I accept the bounded delay.

Only a missing quote may lead to another pass. When no instrument links the destination currency to Currency.MAJOR_CURRENCY, getRateFromQuotes throws IllegalArgumentException, and a new quote does not supply the missing instrument. The catch names NoSuchQuoteException alone, so that failure still surfaces immediately. Like waitForQuote, the new method has no overall time limit. It must not be called on the thread that delivers the updates, because that thread would then be waiting for itself.

Take a rate that needs two legs with the major currency first in both, where the source leg's midpoint is 2 and the destination leg has no quote yet. Today getRateFromQuotes throws NoSuchQuoteException when it fetches the destination quote, and it will keep doing so. waitForRateFromQuotes catches that exception and waits. When an update brings a destination quote with midpoint 3, the notification wakes the thread, and the next pass returns 3 / 2 = 1.5. If both quotes are already present, the first pass returns 1.5 without waiting.

A test should start the wait on a second thread with one leg missing, check that it has not returned, then deliver the quote and expect 1.5. It should also check that currencies without an instrument fail at once with IllegalArgumentException, and that interrupting a waiting thread gives NestingRuntimeException from both blocking methods. The comments that describe who waits on the table need to mention the new method as well.

@@ -5,7 +5,8 @@
  * lock and throws when the id is absent, and waitForQuote keeps retrying it with timed waits.
  * makeSnapshot copies the table into a separate instance. getRateFromQuotes uses a direct currency
  * pair in either direction, or else combines two quotes that each pair a currency with
- * Currency.MAJOR_CURRENCY.
+ * Currency.MAJOR_CURRENCY. waitForRateFromQuotes retries getRateFromQuotes with the same timed
+ * waits until no quote that the rate needs is missing.
  */
 using com.velvator.enum11;
 using com.talviren.util;
@@ -58,7 +59,8 @@
                     this.quotesTable.put((object)new Integer(quotes[i].getInstrumentId()), (object)quotes[i]);
                 }
                 // This runs while the monitor is still held, which wait and notify require; it
-                // wakes callers blocked in waitForQuote so they can look again.
+                // wakes callers blocked in waitForQuote or waitForRateFromQuotes so they can look
+                // again.
                 Object.instancehelper_notifyAll((object)this.quotesTable);
                 Monitor.Exit((object)hashtable);
                 flag = true;
@@ -148,16 +150,23 @@
                 }
                 catch (NoSuchQuoteException) {
                 }
-                try {
-                    lock (this.quotesTable) {
-                        Object.instancehelper_wait((object)this.quotesTable, 3000L);
-                    }
-                }
-                catch (InterruptedException x) {
-                    // An interrupted wait is rethrown wrapped in NestingRuntimeException, so the
-                    // caller does not have to handle the checked exception.
-                    throw new NestingRuntimeException(x);
-                }
+                this.waitForUpdate();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void waitForUpdate() {
+            // The lookup that failed before this call does not hold the lock any more, so an update
+            // can slip in before the wait starts. The timeout bounds the delay in that case.
+            try {
+                lock (this.quotesTable) {
+                    Object.instancehelper_wait((object)this.quotesTable, 3000L);
+                }
+            }
+            catch (InterruptedException x) {
+                // An interrupted wait is rethrown wrapped in NestingRuntimeException, so the
+                // caller does not have to handle the checked exception.
+                throw new NestingRuntimeException(x);
             }
         }
 
@@ -243,6 +252,8 @@
                     string text2 = new StringBuffer().append("Can not get instrument by two currencies: ").append((object)dstCurrency).append(", ").append((object)Currency.MAJOR_CURRENCY).append("[ ").append((object)srcCurrency).append("/").append((object)dstCurrency).append("]").toString();
                     throw new IllegalArgumentException(text2);
                 }
+                // Either call throws NoSuchQuoteException when its leg has no quote yet. It is not
+                // caught here; waitForRateFromQuotes relies on it to know that it has to wait.
                 Quote quote2 = this.getQuote(anyDirectionCurrencyCross2.getInstrumentId());
                 Quote quote3 = this.getQuote(anyDirectionCurrencyCross3.getInstrumentId());
                 // The four branches cover each orientation of the two legs. q2 is the source leg's
@@ -266,5 +277,21 @@
                 return 0.0;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double waitForRateFromQuotes(Currency srcCurrency, Currency dstCurrency) {
+            // Only a missing quote leads to another pass. The IllegalArgumentException for
+            // currencies without a usable instrument goes straight to the caller, because no quote
+            // update can supply the instrument. The method blocks for as long as a quote is
+            // absent, so it must not run on the thread that delivers the updates.
+            while (true) {
+                try {
+                    return this.getRateFromQuotes(srcCurrency, dstCurrency);
+                }
+                catch (NoSuchQuoteException) {
+                }
+                this.waitForUpdate();
+            }
+        }
     }
 }
